Removing a tag from the tag picker list goes by name alone, so when two documents hold a tag with the same name, the wrong document's entry can disappear. Callers need to be able to remove a tag from one named document. Name-only removal must keep working as it does.

UpdateTagsPickerRemoveTag takes only a name. It asks FindIndex for the first item in m_Feeder whose Name equals it and removes that one. Each item also carries a Document, but the predicate never looks at it, and the caller has no way to pass it. Tag names are probably unique only within a document, so the first hit can easily belong to the wrong one.

Take a feeder holding Level for document Main, then Level for document Pump. When Level is deleted in Pump, the only call that removes a tag by name is UpdateTagsPickerRemoveTag("Level"), which removes index 0, the Main item. The picker then offers a Pump tag that is gone and hides a Main tag that still exists. With an overload that also takes the document, passing "Level" and "Pump" removes the second item and leaves the Main one alone.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a special value meaning any document. The name-only method keeps its body and still removes one item at most; only its summary changes, so that it states the first-match behaviour and points to the narrower call. In the new overload I use RemoveAll rather than FindIndex. UpdateTagsPickerAddTag adds without checking for duplicates, so the same name and document can occur twice, and removing only the first would leave a stale entry for a deleted tag.

If nothing matches, RemoveAll removes nothing and the call passes quietly, just as the name-only method does when FindIndex returns -1. Both comparisons are plain case-sensitive string equality, in line with the existing name check. Tests should pin down the Main and Pump case, a duplicated pair in one document where both go, an unknown document that leaves the list untouched, and the name-only call still taking just the first match. Callers that know the document still have to move to the new overload to benefit.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Find index of the TagPickerFeederItem from m_Feeder and delete tag
+        /// Find index of the first TagPickerFeederItem with this name from m_Feeder and delete tag,
+        /// whatever its document. When the document is known, use the overload that takes it.
         /// </summary>
         /// <param name="name"></param>
         public void UpdateTagsPickerRemoveTag(string name)
@@ -231,6 +232,19 @@
         }
 
         /// <summary>
+        /// Delete the tag of one document from m_Feeder.
+        /// Tags with the same name in other documents are kept.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="document"></param>
+        public void UpdateTagsPickerRemoveTag(string name, string document)
+        {
+            // UpdateTagsPickerAddTag does not check for duplicates, so every match is removed
+            // to leave no stale item behind.
+            m_Feeder.RemoveAll(oItem => oItem.Name == name && oItem.Document == document);
+        }
+
+        /// <summary>
         /// Unregistration and cleanup prior to Deletion.
         /// </summary>
         public static void Dispose()
